A property row offers only two ways for the host to push a new value into it without raising the change events: one for integer rows and one for the single-choice combo. Text, read-only text, decimal, colour, image and type/channel rows can only get a value at setup. So when the model changes elsewhere, for example through undo or a sync from the canvas, the host has to rebuild the row. Every editor kind should accept a silent host-side update that reports whether the shown value changed. For the type/channel pair, that update must not commit a half-set value along the way.

Today each row keeps its last committed value in preValue. The host can move that value silently only through changeIntegerProp and changeSelectProp(string). changeIntegerProp writes the formatted integer into lblValue, txtValue and preValue in one chained assignment and returns whether it differed. changeSelectProp does the same for the single combo. Because the chain assigns preValue before cmbValue.SelectedValue, the SelectedValueChanged handler that fires afterwards sees no difference and commits nothing. No matching method exists for text, double, colour, image or the type/channel pair. A host that needs to refresh one of those rows has no silent path. Its only choices are to recreate the row or to leave it stale.

I want one host-side update per editor kind. Each should follow the contract changeIntegerProp already sets: write the value in the same string form the matching set*Prop stores, raise none of the typed events nor changedValue, and return true only when the stored string actually changes. Keeping that contract makes the new methods predictable next to the two existing ones, and it keeps later change detection correct. Every commit path other than the image row's compares the editor's text or selection against preValue, so preValue must end up in exactly the form setup would have produced.

For text rows I normalise null to an empty string before comparing, as setTextProp does. I then assign label, text box and preValue together, the same way changeIntegerProp does, so one method serves both the read-only label and the editable box. There is a small deliberate difference from the existing changeSelectProp. That method compares the raw argument, so null against a stored empty string reports a change. For the new text update, null against an empty preValue returns false. Text rows already treat null and empty as the same value, so reporting a change there would be misleading. I do not touch the single-combo method, because callers may depend on what it returns today.

The double update formats with Convert.ToString, exactly as setDoubleProp does. Take a row set up with 1.5, so preValue holds Convert.ToString(1.5). Calling the new method with 1.5 returns false and leaves the row alone. Calling it with 2 stores "2" in label, box and preValue and returns true. Later the Validated handler compares txtValue.Text with preValue. After a host update those two are equal, so if the user tabs through the field without typing, changeDouble still does not fire. That matches how an integer row behaves after changeIntegerProp, e.g. preValue "5" with a new value of 7 stores "7" and returns true, while 5 returns false.

For colour rows, preValue is the display string from Util.getColorString, taken from lblValue.Text after setColor. The new update takes the same arguments as setColorProp, R, G, B and an optional transparency flag, and resolves them the same way: only a flag of true yields Transparent. It compares Util.getColorString of the resolved colour with preValue before touching the swatch. If they differ, it calls setColor, which keeps back colour, fore colour and text in step, and then copies lblValue.Text into preValue. The transparency flag here only chooses the colour. The Transparent context menu exists or not depending on what setColorProp was given at setup, and that menu suppresses itself when the swatch is already transparent. So a host update to Transparent correctly hides the menu the next time it opens.

For image rows, preValue holds the full path and the box shows only the file name. The new update normalises null to empty. When the path differs, it shows Path.GetFileName of the path and stores the full path. The context menu is rebuilt on each opening from preValue and the default image path. So after a host update, the default item and the clear item appear or vanish correctly with no extra work. I deliberately skip the name, encoding and size checks that the file dialog applies. Those checks guard user input, and a host pushing its own model value has already accepted that value. Running them could also pop error dialogs during a silent refresh.

The type/channel pair is where a naive update would misbehave, and it is why this is more than a row of small setters. The type combo's SelectedValueChanged handler replaces the channel binding source's data source. Replacing the data source makes the channel combo select a new item, probably its first, and so fire its own SelectedValueChanged. That runs cmbValueSelectedValueChanged. It validates through valueValidating, which consults the host's validateProp, and then commits if the pair differs from preValue.

Suppose the host moves a row from type A channel 3 to type B channel 5 by setting the combos in order. The host validator would first be asked about B paired with whatever channel the rebuilt list selects. Unless it cancels, changeDataIfProp and changedValue would fire for that half-set value, and preValue would become it. Setting channel 5 would then fire a second commit. A cancel would instead roll the row back to A/3 and defeat the update. None of this is what a silent host update should do.

To prevent it I add a private boolean that the pair update sets around its combo assignments, and clear it in a finally block so an exception cannot leave the row deaf. The channel combo's combined validate-and-commit handler checks the flag first and returns at once while it is set. The type combo's own handler is left alone: it must still rebuild the channel list. After the combos are settled, the update reads getDataIfProperty().ToString(). If that differs from preValue, it stores it and returns true. In the A/3 to B/5 example, the new path raises no event, never calls the validator, and ends with preValue equal to the string form of B/5.

Why a flag rather than the trick the single combo uses, assigning preValue first? For the pair, preValue is the string of a DataIfProperty built from both combos. The rebuild in the middle produces a transient selection that matches neither the old nor the new value. Setting preValue early cannot hide that intermediate commit. Detaching and reattaching handlers would also work, but those handlers are local lambdas inside setSelectProp and cannot be reached from another method without restructuring that method. A field that the existing handler checks is the smallest change that leaves user-driven behaviour exactly as it is.

The pair update repeats the steps of setSelectProp: select the type, rebuild the channel list from the given type and devType, then select the channel. Null arguments become empty strings, as they do at setup. I name the method as an overload of changeSelectProp with two strings. That mirrors how setSelectProp is overloaded for the single combo and the pair, and it avoids a clash with the changeDataIfProp event name. The existing one-argument changeSelectProp keeps its signature, so existing calls resolve exactly as before.

None of this changes what current callers get. The constructor, every set*Prop method, the events, validateProp, changeIntegerProp and changeSelectProp(string) keep their signatures and behaviour. The new flag is false except during a host-side pair update, so the guard in the channel handler never triggers on user input. I also update the class header comment and the comment on the events so they say that host-side updates raise nothing. The remark that the events are invoked without a null check still holds for user commits.

Tests should pin down several things. Each new method returns false when given the value the row already holds, and true otherwise. None of them raises changeString, changeDouble, changeColor, changeDataIfProp or changedValue. After a host update, leaving a text or double field without typing raises nothing. For a colour row, updating to Transparent and back reports a change each time. For an image row, the box shows only the file name while the opening context menu reflects the new full path. Most important, a pair update from one type to another never calls validateProp, raises no event, and leaves getDataIfProperty equal to the requested pair. A user selecting a channel afterwards must still validate and commit as before.

@@ -5,6 +5,8 @@
  * handlers. The string field preValue holds the last committed value; edits are validated,
  * compared against it, and only a real difference raises the typed change event, then
  * changedValue, then updates preValue. A rejected edit restores the editors from preValue.
+ * The host can push a value into any editor kind through the matching change*Prop method, which
+ * updates the editor and preValue silently and reports whether the stored value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// list.
         /// </summary>
         private PRJ_DEV_TYPE devType;
+        /// <summary>
+        /// Set while a host-side update moves the type/channel pair, so the intermediate selections
+        /// caused by rebuilding the channel list are neither validated nor committed.
+        /// </summary>
+        private bool suppressCommit;
 
         #endregion
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// These events and changedValue are invoked without a null check, so the host must
-        /// subscribe to the ones its editor uses before the user can commit a value.
+        /// subscribe to the ones its editor uses before the user can commit a value. Host-side
+        /// updates through the change*Prop methods raise none of them.
         /// </summary>
         public event PropertyEventHandler<string> changeString;
         public event PropertyEventHandler<int> changeInteger;
@@ -511,6 +519,12 @@
 
             EventHandler cmbValueSelectedValueChanged = (sender, e) =>
             {
+                // A host-side update moves both combos one after the other; the half-set pair in
+                // between is neither validated nor committed.
+                if (suppressCommit)
+                {
+                    return;
+                }
                 var arg = new CancelEventArgs();
                 cmbValueValidating(sender, arg);
                 if (arg.Cancel == false)
@@ -583,6 +597,23 @@
         }
 
         /// <summary>
+        /// For host-side updates of a text row, read-only or editable: sets both label and text box
+        /// without raising any event and reports whether anything changed. A null value is stored
+        /// as an empty string, as setTextProp does, so null against a stored empty string returns
+        /// false.
+        /// </summary>
+        public bool changeTextProp(string value)
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue != preValue)
+            {
+                lblValue.Text = txtValue.Text = preValue = newValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For host-side updates: sets both label and text box without raising any event and
         /// reports whether anything changed, e.g. preValue "5" with value 5 returns false.
         /// </summary>
@@ -597,6 +628,21 @@
         }
 
         /// <summary>
+        /// Double counterpart of changeIntegerProp; the value is formatted with Convert.ToString as
+        /// setDoubleProp does, so the stored text matches what the row showed at setup.
+        /// </summary>
+        public bool changeDoubleProp(double value)
+        {
+            var newValue = Convert.ToString(value);
+            if (newValue != preValue)
+            {
+                lblValue.Text = txtValue.Text = preValue = newValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The comparison uses the raw argument, so null against a stored empty string returns true
         /// and stores an empty string again.
         /// </summary>
@@ -605,6 +651,68 @@
             if (value != preValue)
             {
                 cmbValue.SelectedValue = preValue = value ?? string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For host-side updates of a colour row: resolves the colour as setColorProp does, so only
+        /// a valueTransparent of true gives Transparent, and compares its display string with
+        /// preValue. Whether the Transparent menu exists is still decided at setup.
+        /// </summary>
+        public bool changeColorProp(int valueR, int valueG, int valueB, bool? valueTransparent = null)
+        {
+            var newColor = valueTransparent == true ? Color.Transparent : Color.FromArgb(valueR, valueG, valueB);
+            if (Util.getColorString(newColor) != preValue)
+            {
+                setColor(newColor);
+                preValue = lblValue.Text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For host-side updates of an image row: shows only the file name and stores the full path,
+        /// without the file checks applied to a user's choice. The context menu is rebuilt from
+        /// preValue when it opens, so its items follow the new path.
+        /// </summary>
+        public bool changeImageProp(string value)
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue != preValue)
+            {
+                txtValue.Text = Path.GetFileName(newValue);
+                preValue = newValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For host-side updates of the type/channel pair: selects the type, rebuilds the channel
+        /// list and selects the channel as setSelectProp does, without validating or raising any
+        /// event for the selections in between, and reports whether the pair changed.
+        /// </summary>
+        public bool changeSelectProp(string valueType, string valueChNo)
+        {
+            suppressCommit = true;
+            try
+            {
+                cmbValueType.SelectedValue = valueType ?? string.Empty;
+                valueChNoBindingSource.DataSource = GlobalConstant.CHNO_LIST(valueType, devType);
+                cmbValueChNo.SelectedValue = (valueChNo ?? string.Empty);
+            }
+            finally
+            {
+                suppressCommit = false;
+            }
+
+            var newValue = getDataIfProperty().ToString();
+            if (newValue != preValue)
+            {
+                preValue = newValue;
                 return true;
             }
             return false;
